Delivery and progress reports for chat messages reach the chat account and then vanish: the account recognises the chat command and does nothing with it. Only submit reports have any effect, so no other part of the program can show that a message was delivered or how far it has got.

Let interested code subscribe on the account to delivery and progress reports for chat messages, and receive each report with its conversation and the stored message it belongs to. Reports that match no stored message are not passed on. Submit handling stays as it is, and nothing changes while nobody subscribes.

OnDeliveryReportReceived and OnProgressReportReceived both compare pdu.Command with the fixed chat identifier, and when it matches they simply return. When it does not match they fall off the end, so both outcomes are the same: the report is lost. The branches mark the place where chat handling belongs, but no information leaves them. Submit reports fare better, since they end in c.MessageSubmitted(origMessage.ID, submitReport) on the conversation.

The tempting shortcut is to record delivery and progress the way submits are recorded. I don't want that. MessageSubmitted is given a submit report, and the other two are different types with a different meaning; passing them off as submits would be wrong. Whether OzConversation has a counterpart for them still has to be checked, and inventing one would reach into how conversations are kept. What is missing here is a way out of the account, so two events are the smallest honest answer: ChatMessageDeliveryReported and ChatMessageProgressReported. A subscriber decides what to do, and nothing new is stored.

A raw report is of little use to a subscriber, because the message rebuilt from the pdu need not carry the ID of the stored one. So the events should hand over the conversation, the stored message and the report. I match as the header comment describes for submits: read the conversation ID from the Conversation tag, look it up in OzConversationManagerLocal, then ask findStoredMessage for the original. Both report types need identical steps, so one private generic method, raiseChatMessageReport, serves both, with the report type inferred from the event's delegate. I leave the submit path alone instead of pulling its lookup into a shared helper, because that would disturb working code and its warnings for a few saved lines.

The first thing the new method does is return when the handler is null. That matters for compatibility: with no subscriber there is no cast, no ToMessage call and no lookup, so the two public methods behave exactly as they do now. It is also why the cast to OzPDU_U2U_ChatMessage sits inside the method, after that check, and not in the callers. Passing the event as an argument also takes a single snapshot of the delegate, so someone unsubscribing at the same moment cannot turn it into a null call.

Take a delivery report for a pdu with the chat command, the text "Hello" and a Conversation tag naming a known conversation that holds the message. Today the branch returns and nobody learns of it. With a subscriber on ChatMessageDeliveryReported, the handler is called once with that conversation, the stored message and the same report object. Now take a progress report whose pdu has null text: today it is dropped, and it still is, because isChatMessage does not count null text as a chat message. Using that same filter keeps minor system traffic away from subscribers.

The remaining gaps end quietly. An empty conversation ID is caught before ContainsKey sees it, and an unknown conversation, a null entry or an unmatched message all mean no event. I choose not to log a warning there, since progress reports can probably arrive several times for one message and would repeat the same line. An exception thrown by a subscriber travels back to whoever delivered the report; I accept that, as swallowing it here would hide faults.

Signatures stay put, including the parameter name submitReport on both methods, so existing calls compile unchanged. OzChatClient calls OnSubmitResultReceived on the account, and that method is not involved. Whether the client also forwards delivery and progress reports to these two methods still has to be checked, because the events can only fire if it does. The header comment should gain a sentence saying these reports are raised and not recorded.

Tests should pin down that a matched delivery report raises its event exactly once with the stored message, and that the progress event stays silent for it, and the reverse. They should also cover null text, a missing Conversation tag, an unknown conversation and an unmatched message, each raising nothing, plus a call with no subscriber that completes without effect.

@@ -1,7 +1,8 @@
 /*
  * Handles delivery status for sent chat messages. Receipts and viewed notices are passed to the
  * chat network. Submit reports are matched to the stored original message through the conversation
- * ID and findStoredMessage, then recorded with MessageSubmitted.
+ * ID and findStoredMessage, then recorded with MessageSubmitted. Delivery and progress reports are
+ * matched to the stored message too, but they are only raised as events and not recorded.
  */
 using System;
 using Ozeki;
@@ -9,6 +10,16 @@
 {
     partial class OzChatAccount
     {
+        /// <summary>
+        /// Raised with the conversation and the stored message a delivery report belongs to.
+        /// </summary>
+        public event Action<OzConversation, OzMessage, OzDeliveryReport> ChatMessageDeliveryReported;
+
+        /// <summary>
+        /// Raised with the conversation and the stored message a progress report belongs to.
+        /// </summary>
+        public event Action<OzConversation, OzMessage, OzProgressReport> ChatMessageProgressReported;
+
         public void NotifySenderAboutReceivedStatus(OzMessage message)
         {
             OzFeatureP2P.ChatNetwork.NotifySenderAboutReceivedStatus(this, message);
@@ -42,7 +53,7 @@
         {
             if (pdu.Command == "d51afe5d-8111-4f50-baa9-d27bc0b4ffe4")
             {
-                return;
+                raiseChatMessageReport(ChatMessageDeliveryReported, pdu, submitReport);
             }
         }
 
@@ -50,7 +61,7 @@
         {
             if (pdu.Command == "d51afe5d-8111-4f50-baa9-d27bc0b4ffe4")
             {
-                return;
+                raiseChatMessageReport(ChatMessageProgressReported, pdu, submitReport);
             }
         }
 
@@ -114,6 +125,34 @@
             }
             
             c.MessageSubmitted(origMessage.ID, submitReport);
+        }
+
+        /// <summary>
+        /// Passes a delivery or progress report to the handler with its conversation and stored
+        /// message. Nothing is looked up without a handler. Pdus that isChatMessage rejects and
+        /// reports that match no stored message are dropped.
+        /// </summary>
+        private void raiseChatMessageReport<TReport>(Action<OzConversation, OzMessage, TReport> handler, OzPDU_U2U pdu, TReport report)
+        {
+            if (handler == null)
+                return;
+
+            OzPDU_U2U_ChatMessage chatPdu = (OzPDU_U2U_ChatMessage)pdu;
+            if (!isChatMessage(chatPdu))
+                return;
+
+            OzMessage message = chatPdu.ToMessage();
+            string conversationID = message.Tags.GetTag("Conversation");
+            if (string.IsNullOrEmpty(conversationID) || !OzConversationManagerLocal.Instance.ContainsKey(conversationID))
+                return;
+
+            OzConversation c = OzConversationManagerLocal.Instance[conversationID];
+            if (c == null)
+                return;
+
+            OzMessage origMessage = findStoredMessage(c, message);
+            if (origMessage != null)
+                handler(c, origMessage, report);
         }
 
         /// <summary>
